The combined name, address and place always contain their separator, even when one half is empty. A person with no second address line gets an address ending in a stray comma, and a missing first name leaves a leading space. Callers should be able to ask for combined values without these leftovers when creating the object. Anyone who does not ask must keep getting today's text.

The constructor builds Name, Address and Place by plain concatenation: first part, separator, second part. Nothing looks at whether either part has text, so the separator is always written. With "12 Main St" and an empty add2, Address is "12 Main St," and the existing comment says as much. The same happens with a null fname and "Smith", which gives " Smith", and with an empty city and "TX", which gives ",TX". If both halves are empty, what remains is a lone space or comma. Second address lines are often blank, so this is an ordinary case for contact details.

Simply correcting the concatenation would change text that current callers receive, and some of them may split Address on the comma or compare it with stored text. I therefore want this to be a choice, off unless requested. A trailing optional boolean on the constructor fits, because the combined values are computed only there and a later switch would come too late to affect them. I prefer it to extra properties holding tidy versions: those would leave two variants of each value to keep apart, and would probably show up as new columns if these objects are ever bound to a grid that generates its columns.

The three joins share one rule, so I put it in a small private static helper that takes the two parts, the separator and the choice. When the choice is on and either part is null or empty, it returns first + second. At most one of them has text at that point, so the result is that part alone, or an empty string when both are missing, since C# concatenation treats null as empty. In every other case it returns first + separator + second, exactly the expression used today.

With the option on, "12 Main St" and "" give "12 Main St" instead of "12 Main St,", while "Austin" and "TX" still give "Austin,TX" because both halves are present. With the option left out, the first pair keeps its trailing comma. A part made only of spaces counts as text and keeps its separator; I leave that alone, since trimming would alter the caller's data. FirstName, Add1, City and the other single values are stored as passed either way. The comments describing " Smith" and the trailing comma need to say that they hold by default, and the header should no longer claim that every argument is stored, because the new one is not.

Ordinary calls with eighteen strings compile as before. Only code that finds the constructor through reflection by its exact parameter list, or calls it inside an expression tree, would notice the extra parameter, so that is worth a quick search. Tests should pin each combined value with the first half missing, the second missing, both missing and both present, once with the option on and once with it omitted, using null as well as the empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds one person's contact and employment details as strings, all set by a single constructor
- * that stores each argument unchanged and also builds three combined values: full name, address
- * and city-state place.
+ * that stores each detail unchanged and also builds three combined values: full name, address
+ * and city-state place, on request without the separator next to an empty part.
  */
 namespace PhoenixSQL.Model
 {
@@ -28,26 +28,40 @@
         public string SMS { get; set; }
         public string Country { get; set; }
         public string UserName { get; set; }
+        // Joins two parts with the separator. With omitempty set, the separator is left out when
+        // either part is null or empty.
+        private static string JoinParts(string first, string separator, string second, bool omitempty)
+        {
+            if (omitempty && (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)))
+            {
+                // At most one part has text here, so this is that part alone, or "" for neither.
+                return first + second;
+            }
+            return first + separator + second;
+        }
         /// <summary>
         /// The combined properties are computed only here, so later changing FirstName, Add1 or
         /// City through a setter leaves Name, Address and Place holding the old text.
         /// </summary>
+        /// <param name="omitempty">True to build Name, Address and Place without their separator
+        /// when one of the two parts is null or empty; false always writes the separator.</param>
         public temp(string fname, string lname, string add1, string add2, string city, string state,
             string cmpny, string empid, string emailid, string phone, string fax, string zip, string title,
-            string hiredate, string mobile, string sms, string country, string username)
+            string hiredate, string mobile, string sms, string country, string username,
+            bool omitempty = false)
         {
-            // C# concatenation treats a null part as empty, so a null fname with lname "Smith"
-            // gives " Smith" rather than throwing.
-            this.Name = fname + " " + lname;
+            // C# concatenation treats a null part as empty, so by default a null fname with lname
+            // "Smith" gives " Smith" rather than throwing; with omitempty it gives "Smith".
+            this.Name = JoinParts(fname, " ", lname, omitempty);
             this.FirstName = fname;
             this.LastName = lname;
             // No space follows the comma, so "12 Main St" and "Apt 4" give "12 Main St,Apt 4", and
-            // an empty add2 leaves a trailing comma.
-            this.Address = add1 + "," + add2;
+            // an empty add2 leaves a trailing comma unless omitempty is set.
+            this.Address = JoinParts(add1, ",", add2, omitempty);
             this.Add1 = add1;
             this.Add2 = add2;
             // Joined the same way as Address, so "Austin" and "TX" give "Austin,TX".
-            this.Place = city + "," + state;
+            this.Place = JoinParts(city, ",", state, omitempty);
             this.City = city;
             this.State = state;
             this.ComPany = cmpny;
